Script WAIT lines only take whole seconds. "WAIT 0.5" or "WAIT 250ms" quietly waits no time at all, so short settling delays between device commands cannot be written. "WAIT -2" makes the sleep throw instead of being ignored. WAIT should accept a fractional number of seconds written with a point, read the same way on every system locale, and an "ms" ending for milliseconds. Negative or unreadable values should not wait, and very large values should not crash the run. Existing scripts with whole-second waits must behave and log exactly as today.

Today send_script_cmd handles a WAIT line by logging it with " sec" appended. It then takes everything after the four letters of WAIT and runs it through Int32.TryParse into wait_t. Finally it calls Thread.Sleep(wait_t * 1000). Anything that is not a plain integer leaves wait_t at 0, and no time passes. "WAIT 0.5" logs "WAIT 0.5 sec" and then waits 0 ms, which is the opposite of what the script author meant. "WAIT 250ms" fails the same way and logs "WAIT 250ms sec". Scripts that drive a device often need sub-second pauses, and whole seconds are the finest step the script language offers now.

There are two sharper edges. "WAIT -2" parses to -2, and Thread.Sleep(-2000) throws ArgumentOutOfRangeException. On the worker thread started by BT_RUN_SCRIPT_Click nothing catches that, so the run dies without restoring the RUN button. A very large count such as "WAIT 3000000" overflows the multiplication by 1000 into a negative int and throws the same way.

I want the value worked out in one small helper placed next to get_iter, which already plays the same role for START_FOR lines. The helper, get_wait_ms, returns milliseconds. It strips an optional "ms" ending, ignoring case, and sets the scale to 1 in that case and to 1000 otherwise. It parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Script files are saved as plain text and may move between machines, so a point must always mean a point and never a thousands separator. That needs a using for System.Globalization. Decimal rather than double keeps "0.1" exact, and Math.Round turns the product into whole milliseconds.

I could instead just switch Int32.TryParse to a decimal parse inside send_script_cmd. That would leave the "ms" form, the sign and the overflow tangled into the logging code. A separate helper keeps send_script_cmd short and gives a single spot that a test can call directly with strings.

Bounds are handled before the multiplication. A parse failure, zero or a negative value returns 0. A value above int.MaxValue returns int.MaxValue straight away, so multiplying by at most 1000 can never overflow decimal. Exponent forms that exceed decimal's range simply fail to parse. After rounding, the result is clamped to int.MaxValue once more. Thread.Sleep accepts that value, and it avoids -1, which would mean sleep forever.

In send_script_cmd the WAIT branch now computes wait_t from the helper first, then logs, then sleeps wait_t directly. The log keeps " sec" for the seconds form, so "WAIT 2" still shows "[n] WAIT 2 sec" in gray. A line ending in "ms" is logged as written, since appending " sec" there would be wrong. The send_script_cmd summary, which says "WAIT n sleeps n seconds", has to describe the new forms. The old comment inside the WAIT branch about wait_t staying 0 goes away, because the helper's summary now states that rule.

Some behaviour stays as it is. A STOP is still noticed only after the whole WAIT has finished, as the comment in run_script says. BT_SEND_SINGLE_CMD_Click still blocks the window for the delay. The check for a WAIT line remains the case-sensitive StartsWith("WAIT"). Whole-second scripts behave identically: "WAIT 2" gave 2000 ms and still gives 2000 ms, and "WAIT" alone gave 0 and still gives 0.

Some worked values. "WAIT 1.5" gives 0 ms today and 1500 ms afterwards. "WAIT 250 ms" gives 0 today and 250 afterwards, and the space before the ending is trimmed. "WAIT -2" throws today and gives 0 afterwards. "WAIT 3000000" throws today and sleeps int.MaxValue ms afterwards. A test should pin these, plus "WAIT 0.0004" rounding to 0, "WAIT 2MS" being read as milliseconds, and "WAIT 1,5" giving 0 on every culture, including one whose decimal separator is a comma.

@@ -20,6 +20,7 @@
   using NAudio.Wave;
   using NAudio.Wave.SampleProviders;
   using System.IO;
+  using System.Globalization;
 
   public partial class Form1 : Form
   {
@@ -283,8 +284,35 @@
       return node_text.Substring(pos + "START_FOR".Length).Trim();
     }
     /// <summary>
+    /// The delay of a WAIT line in milliseconds. The seconds may have a fraction, written with a
+    /// point, and an "ms" ending gives milliseconds instead: "WAIT 2" gives 2000, "WAIT 0.5" gives
+    /// 500 and "WAIT 250ms" gives 250. Text that is not a number, or a negative one, gives 0.
+    /// </summary>
+    int get_wait_ms(string wait_cmd)
+    {
+      // The value follows the four letters of WAIT.
+      string t_str = wait_cmd.Substring(4).Trim();
+      decimal scale = 1000;
+      decimal t_val = 0;
+      if (t_str.EndsWith("ms", StringComparison.OrdinalIgnoreCase) == true)
+      {
+        t_str = t_str.Substring(0, t_str.Length - 2).Trim();
+        scale = 1;
+      }
+      // The point is read the same on every system locale, so a saved script waits as long
+      // everywhere.
+      if (decimal.TryParse(t_str, NumberStyles.Float, CultureInfo.InvariantCulture, out t_val) == false) return 0;
+      // Thread.Sleep rejects negative times, and an int holds at most about 24 days.
+      if (t_val <= 0) return 0;
+      if (t_val > int.MaxValue) return int.MaxValue;
+      t_val = Math.Round(t_val * scale);
+      if (t_val > int.MaxValue) return int.MaxValue;
+      return (int)t_val;
+    }
+    /// <summary>
     /// Runs one script line: a command goes to the device and its reply to the script log,
-    /// then NUM_INTV_BTW_CMD_SCRIPT milliseconds pass; WAIT n sleeps n seconds; the loop markers
+    /// then NUM_INTV_BTW_CMD_SCRIPT milliseconds pass; WAIT n sleeps n seconds, where n may have a
+    /// fraction, and WAIT n ms sleeps n milliseconds; the loop markers
     /// belong to run_script and send nothing.
     /// </summary>
     void send_script_cmd(int idx, string cmd)
@@ -297,11 +325,10 @@
       if (str_cmd.StartsWith("START_FOR") || str_cmd.StartsWith("END_FOR")) return;
       if (str_cmd.StartsWith("WAIT"))
       {
-        SetText(RTB_SCRIPT_LOG, "[" + (idx + 1).ToString() + "] " + str_cmd + " sec\n", Color.Gray);
-        // The seconds follow the four letters of WAIT. If they are not a number, wait_t stays 0
-        // and no time passes.
-        Int32.TryParse(str_cmd.Substring(4).Trim(), out wait_t);
-        System.Threading.Thread.Sleep(wait_t * 1000);
+        wait_t = get_wait_ms(str_cmd);
+        // A seconds wait is logged with " sec"; a line ending in "ms" is logged as written.
+        SetText(RTB_SCRIPT_LOG, "[" + (idx + 1).ToString() + "] " + str_cmd + (str_cmd.EndsWith("ms", StringComparison.OrdinalIgnoreCase) ? "" : " sec") + "\n", Color.Gray);
+        System.Threading.Thread.Sleep(wait_t);
         return;
       }
       // The log numbers lines from 1, so tree index 2 shows as [3].
